View model state is stored under nothing but the type's full name, so two view models of the same type kept in the same store share one entry. The last one saved wins, and both get its data back on the next load. A page with, say, a billing and a shipping address built on one view model type cannot keep both. Let whoever sets up the state give an optional name that keeps such instances apart, in view state and in every other store. Where no name is given, or an empty one, keys must stay exactly as they are, so saved state remains readable.

ViewModelState builds its key from viewModelType.FullName and nothing else, in all four of its methods. The view state pair passes it to GetViewStateItem and StoreViewStateItem, and LoadState and SaveState pass it to the session, local session, application and cache calls. The class knows which type it serves and which storage it uses, but not which instance of that type it is looking after. The comment in SaveState already admits the result: another view model of the same type saved to the same store overwrites the earlier entry.

An example makes it concrete. Take a type whose full name is Shop.AddressViewModel, with SessionState storage and two instances, one for billing and one for shipping. Today SaveState stores the billing model under "Shop.AddressViewModel" and then stores the shipping model under the same key. When each is loaded, both calls ask for "Shop.AddressViewModel" and both get the shipping model. Nothing fails; the billing data is simply replaced, which makes the fault easy to miss.

The missing piece is a discriminator, and it has to come from outside, because nothing in the class can tell two instances of one type apart. Deriving one from the view model passed to SaveState, such as a hash code, would not work: on the next request the object is probably a fresh one, so the load would look under a different key. A name chosen by the code that sets up the state is stable across requests. So I add a constructor that takes an instanceName after the type and the storage, and the existing two-argument constructor forwards to it with null.

The key then gets one home, a private StateKey property, and all ten store calls use it. I prefer that to appending the name at each call, because a load and a save that disagree about the key would lose state silently. With the property they cannot drift apart. In the example, instances named billing and shipping now use "Shop.AddressViewModel:billing" and "Shop.AddressViewModel:shipping", so each save has its own entry and each load returns its own model.

Compatibility matters most here, since session, application and view state entries may outlive the code that wrote them. When instanceName is null or empty, StateKey returns viewModelType.FullName unchanged, so an unnamed state reads and writes exactly the entry it does today. PageViewModel and StateCollection both construct the state with a type and a storage only, so they keep compiling and keep their present keys. They also keep sharing one entry per type until someone passes a name; this makes the separation possible but does not switch it on for them.

I treat an empty name like a missing one instead of producing a key that ends in a bare separator. Such a key would be a third variant that nobody asked for. Any other string, even a single space, counts as a name and is used as it stands. For the separator I pick a colon, because it does not occur in an ordinary C# type name, so a named key cannot equal the plain key of some other type. Whether other state classes write keys of the same shape into these stores still has to be checked, though a clash looks unlikely.

I compute the key in the property and not in the constructor. Today the constructor only assigns its arguments and FullName is first read when a store is used. Building the key early would move a failure for a null type from the first load or save to construction. That is a small difference, but there is no reason to introduce it, and joining two strings on each access costs next to nothing beside the store call itself.

One consequence deserves attention from anyone who adopts names. State saved earlier without a name is not found under a named key, because I add no lookup of the plain key. Falling back to it would bring the original fault back, since a named instance could pick up data belonging to some other instance. In LoadState a missing entry leaves the given view model in place as it does now, while LoadFromViewState still returns whatever the view state yields, without a fallback, so a name should be the same when saving and when loading.

Tests should first pin the unnamed key: for each storage, the two-argument constructor, a null name and an empty name must all store under the bare full name. Next, two states of one type with different names should save different models and each load its own, for view state and for the four other stores. A last case should save under one name and load under another through LoadState, and expect the view model that was passed in.

@@ -1,6 +1,7 @@
 /*
- * Stores or restores a whole view model under its type's full name, either in page view state or
- * in one of the request-level stores. It serves types marked Stateful at class level.
+ * Stores or restores a whole view model, either in page view state or in one of the
+ * request-level stores. The key is the type's full name, followed by an instance name when one
+ * is given. It serves types marked Stateful at class level.
  */
 using System;
 using Selvadex.Core.UI.Mvvm.Web.Attributes;
@@ -11,11 +12,36 @@
     {
         private readonly Type viewModelType;
         private readonly StateStorage stateStorage;
+        private readonly string instanceName;
 
         public ViewModelState(Type viewModelType, StateStorage stateStorage)
+            : this(viewModelType, stateStorage, null)
+        {
+        }
+
+        // The instance name keeps view models of the same type apart within one store. It must be
+        // the same when saving and when loading. Null or empty means the type has a single,
+        // unnamed entry.
+        public ViewModelState(Type viewModelType, StateStorage stateStorage, string instanceName)
         {
             this.viewModelType = viewModelType;
             this.stateStorage = stateStorage;
+            this.instanceName = instanceName;
+        }
+
+        // The key used in every store. Without an instance name it is the bare type name, so that
+        // entries saved that way stay readable. A colon does not occur in an ordinary type name,
+        // so a named key cannot equal the plain key of another type.
+        private string StateKey
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(instanceName))
+                {
+                    return viewModelType.FullName;
+                }
+                return viewModelType.FullName + ":" + instanceName;
+            }
         }
         
         public IViewModel LoadFromViewState(IViewModel viewModel, PageView pageView)
@@ -25,7 +51,7 @@
             if (stateStorage == StateStorage.ViewState)
             {
                 // Restore view model state from View State
-                return (IViewModel)pageView.GetViewStateItem(viewModelType.FullName);
+                return (IViewModel)pageView.GetViewStateItem(StateKey);
             }
             return viewModel;
         }
@@ -35,7 +61,7 @@
             if (stateStorage == StateStorage.ViewState)
             {
                 // Store view model in View State
-                pageView.StoreViewStateItem(viewModelType.FullName, viewModel);
+                pageView.StoreViewStateItem(StateKey, viewModel);
             }
         }
 
@@ -47,16 +73,16 @@
             switch (stateStorage)
             {
                 case StateStorage.SessionState:
-                    result = context.GetSessionStateItem<IViewModel>(viewModelType.FullName);
+                    result = context.GetSessionStateItem<IViewModel>(StateKey);
                     break;
                 case StateStorage.LocalSessionState:
-                    result = context.GetLocalSessionStateItem<IViewModel>(viewModelType.FullName);
+                    result = context.GetLocalSessionStateItem<IViewModel>(StateKey);
                     break;
                 case StateStorage.ApplicationState:
-                    result = context.GetApplicationStateItem<IViewModel>(viewModelType.FullName);
+                    result = context.GetApplicationStateItem<IViewModel>(StateKey);
                     break;
                 case StateStorage.WebCache:
-                    result = context.GetCacheItem<IViewModel>(viewModelType.FullName);
+                    result = context.GetCacheItem<IViewModel>(StateKey);
                     break;
             }
             // Falls back to the given view model when the store yields null for the key.
@@ -65,21 +91,21 @@
 
         public void SaveState(IViewModel viewModel, IPageControllerContext context)
         {
-            // The key is only the type's full name, so saving another view model of the same type
-            // to the same store overwrites the earlier entry.
+            // Saving another view model of the same type to the same store overwrites the earlier
+            // entry, unless the two are kept under different instance names.
             switch (stateStorage)
             {
                 case StateStorage.SessionState:
-                    context.StoreSessionStateItem(viewModelType.FullName, viewModel);
+                    context.StoreSessionStateItem(StateKey, viewModel);
                     break;
                 case StateStorage.LocalSessionState:
-                    context.StoreLocalSessionStateItem(viewModelType.FullName, viewModel);
+                    context.StoreLocalSessionStateItem(StateKey, viewModel);
                     break;
                 case StateStorage.ApplicationState:
-                    context.StoreApplicationStateItem(viewModelType.FullName, viewModel);
+                    context.StoreApplicationStateItem(StateKey, viewModel);
                     break;
                 case StateStorage.WebCache:
-                    context.StoreCacheItem(viewModelType.FullName, viewModel);
+                    context.StoreCacheItem(StateKey, viewModel);
                     break;
             }
         }
